Two transport stacks can only be compared exactly today. A stack at StackX 2.5 and the same stack at 2.5000001 count as different, so a value rounded differently before storage looks like a stack that has moved. Callers need a way to ask whether two stacks stand at the same X, Y, Z and rotation within a margin they choose, with separate margins for position and rotation. A margin that is negative or not a number should be refused. Existing equality, hashing and the stored format must stay exactly as they are.

The comment on the typed Equals already states the weakness: coordinates compare exactly, stacks at 2.5 and 2.5000001 are unequal, and values rounded differently before storage will not match. That is right for value equality, but it leaves nothing for the question a planner probably asks more often, which is whether a stack has really been moved. Anyone who needs that today has to write the four subtractions outside the record and choose how to treat the odd values each time.

The tempting shortcut is to loosen Equals itself, and I rule that out. The header promises value equality for dictionaries and sets, and GetHashCode uses the same twenty properties as Equals. If Equals accepted a margin, two stacks could be equal and still hash differently. Closeness is also not transitive: with a margin of 0.1, 2.5 is close to 2.5625 and 2.5625 is close to 2.625, but 2.5 is not close to 2.625. No useful hash can follow such a relation, so the tolerant check has to be a separate method, HasSameCoordinates, and the hash comment should warn against using it for keyed lookups.

I keep the method to X, Y, Z and rotation. The ids, description and limits say which stack it is and what it may carry, not where it stands, and a caller can compare those as it likes. The consequence is that two stacks on different vehicles can match if their coordinates agree. This has to be said in the method's comment, because the name alone might suggest more to someone in a hurry.

Position and rotation get separate margins because they are different quantities, and one number could not suit both. I set no default either, since neither the unit of the coordinates nor that of the rotation is stated here, and a guessed margin would be wrong for somebody. For the same reason I compare rotation as a plain number. A stack at 0 and one turned a full circle are reported as different, because wrapping the angle would mean assuming degrees or radians. The comment spells that out as well.

Take two stacks that differ only in StackX, 2.5 against 2.5000001. Equals returns false for them and continues to do so. HasSameCoordinates with a position margin of 0.001 and a rotation margin of 0 sees a difference of about 0.0000001 on X and none elsewhere, so it returns true. If the second stack stands at 2.6 instead, the difference is about 0.1 and the answer is false under the same margins.

Special values need some care. Subtracting infinity from infinity gives NaN, which would make two identical values look different, so the helper accepts plain equality before it looks at the difference. That also makes a margin of zero mean exactly the same as ==. NaN in a coordinate matches nothing, whatever the margin. A null stack gives false rather than an exception, since there is no placement to agree with.

The margins themselves are checked first. A negative margin could never be satisfied by a difference, and a NaN margin would fail every comparison quietly, so both throw ArgumentOutOfRangeException. Writing the test as a negated >= 0 catches NaN together with negatives. Positive infinity passes, which gives callers a simple way to disregard rotation. Because the margins are checked before the null test, a bad margin is reported even when the other stack is null.

Nothing changes in what is serialized, since I add only methods and no property or member tag. Tests should pin the 2.5 and 2.5000001 pair under both comparisons, and each of the four values exceeding its margin alone. They should also cover a difference exactly on the margin, using numbers a double holds exactly, such as 2.5 and 2.75 with 0.25, which must match. The remaining cases are a null stack, a zero margin, equal infinities, and negative and NaN margins for each parameter.

@@ -3,7 +3,8 @@
  * stock, division and rack ids, X, Y, Z position and rotation, a description, a type and position,
  * and the maximum length, width, height, mass and element count. All twenty properties are copied
  * by the copy constructor and compared by Equals, ==, != and GetHashCode, which gives value
- * equality for dictionaries and sets.
+ * equality for dictionaries and sets. HasSameCoordinates compares only the position and rotation,
+ * within tolerances chosen by the caller.
  */
 using System;
 using ProtoBuf;
@@ -136,6 +137,7 @@
         /// Checks the ids first, then the coordinates, description, type, position and limits,
         /// stopping at the first difference. Coordinates compare exactly: stacks at StackX 2.5 and
         /// 2.5000001 are unequal, so values rounded differently before storage will not match.
+        /// HasSameCoordinates accepts such differences.
         /// </summary>
         public bool Equals(RecTransportStack? other)
         {
@@ -173,7 +175,8 @@
         /// <summary>
         /// Uses the same twenty properties as Equals, so equal stacks hash alike. Each step
         /// computes hash * 31 + field, and under unchecked the result wraps past int.MaxValue
-        /// instead of throwing.
+        /// instead of throwing. Stacks that only match through HasSameCoordinates can hash
+        /// differently, so that method is no substitute for Equals in dictionaries and sets.
         /// </summary>
         public override int GetHashCode()
         {
@@ -206,5 +209,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both stacks have the same X, Y, Z and rotation, allowing differences up to
+        /// and including the given tolerances. Ids, description and limits are not compared, so
+        /// stacks on different vehicles can match. Rotation is compared as a plain number: 0 and a
+        /// full turn are different. Returns false for a null other, and throws
+        /// ArgumentOutOfRangeException for a tolerance that is negative or NaN.
+        /// </summary>
+        public bool HasSameCoordinates(RecTransportStack? other, double positionTolerance, double rotationTolerance)
+        {
+            // The negated form also rejects NaN, for which every comparison is false.
+            if (!(positionTolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(positionTolerance));
+            if (!(rotationTolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(rotationTolerance));
+            if (other is null) return false;
+            if (!IsWithin(StackX, other.StackX, positionTolerance)) return false;
+            if (!IsWithin(StackY, other.StackY, positionTolerance)) return false;
+            if (!IsWithin(StackZ, other.StackZ, positionTolerance)) return false;
+            if (!IsWithin(StackRotation, other.StackRotation, rotationTolerance)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The equality test comes first because equal infinities subtract to NaN, which is within
+        /// no tolerance.
+        /// </summary>
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+
     }
 }
